The output tests check text escaping with a single string each, and that string only contains spaces, a comma, a newline and the euro sign. The characters that matter most to the line protocol are never tried: a double quote or a percent sign inside the text could end the quoted argument early or be misread as an escape. Two-byte letters and characters that need a UTF-16 surrogate pair are not tried either. The tests should show that both the printer and the line display send all of these escaped correctly as UTF-8. The header comment should state that expectation.

Each output test opens a device against the test UDM server, makes one call and checks the request line the server received. For text, the printer test sends "Total: 1,50 €\n" and expects "Total:%201%2C50%20%E2%82%AC%0A" inside double quotes. The line display test sends similar text without the colon and the newline. That shows the text is percent-escaped as UTF-8 with upper-case hex. It also shows that the comma and the three-byte euro sign are handled.

What it does not show is how the adapter treats the characters the protocol itself depends on. The argument sits between double quotes, so an unescaped quote would end it in the middle. A percent sign sent as is would make the server read the next two characters as an escape. A regression in either case would corrupt the command line, and none of the current assertions would catch it. There is also no case for a character outside the Basic Multilingual Plane. In C# such a character is two chars but one code point. An escaper that works char by char instead of on the UTF-8 bytes of the whole string would get it wrong, while the euro sign would still pass.

I want a fixed set of tricky strings, each with the exact line the server should see, and I want to run it through both devices that send free text. The file already uses xUnit. A TheoryData<string, string> property used through MemberData lets the printer and the display share one table. Copying InlineData attributes onto two theories would let the two lists drift apart. I am adding separate theories and leaving the existing Facts alone. Those Facts also check the station code, the display mode, the setter echo and events. Turning them into theories would blur what each one proves and could loosen those checks.

The cases follow from the escaping the existing tests already show. A double quote is 0x22, so "Say \"hi\"" should arrive as Say%20%22hi%22, with the space as %20 as it is today. A lone "100%" should arrive as 100%25. The literal text "%22" is worth its own case. It has to arrive as %2522, which shows the adapter escapes the percent sign instead of passing through something that already looks escaped. A tab becomes %09, the same way the newline already becomes %0A. "Grüße" covers two-byte letters: ü is C3 BC and ß is C3 9F in UTF-8, so the expected form is Gr%C3%BC%C3%9Fe. Finally, U+1F600 encodes to the four bytes F0 9F 98 80, giving %F0%9F%98%80.

Under the present tests none of these strings is ever sent, so an escaper that skipped quotes would still pass. With the new theories, printing "Say \"hi\"" to the receipt must yield exactly printNormal 2 "Say%20%22hi%22". Showing "100%" in reverse mode must yield displayText "100%25" 2.

Each theory opens its own device under the same names the Facts use, "Printer1" and "Display1", and closes it in a finally block. That matches the existing pattern, so each case starts clean and a failing Expect still closes the device. The printer theory keeps PrinterStation.Receipt and the display theory keeps DisplayTextMode.Reverse, so the expected station and mode codes are the ones the file already proves, 2 in both cases. The only new thing being tested is the text.

There are some details I need to get right. Upper-case hex is what the existing expectation uses, so the new expected strings use it too. The test class belongs to the "udm" collection, and the server is probably shared across tests, so each case sends exactly one line and consumes it with Expect. No stray request is left for the next test. I am not adding an empty-string case, since the current tests give no hint of how the adapter writes an empty quoted argument.

The file's header comment describes the escaping rules the tests rely on. I will add a sentence to it saying that quotes and percent signs inside the text are escaped too. That way the comment states the expectation the new theories enforce. The comment above the data table explains why each entry is there, matching the file's habit of explaining each expected value in a comment.

I am not changing any existing assertion, expected line, device name or event check. The new code uses only what is already in play here. That means server.Open, server.Expect, PrintNormal, DisplayText and Close, the Microsoft.PointOfService enums, and TheoryData and MemberData from the Xunit namespace that is already imported. No new using directive is needed.

@@ -2,7 +2,8 @@
  * Tests the output service objects against the test UDM server. Each command is checked as the
  * request line the server received, getter answers are queued with Input before the read, and
  * output-complete and status events are typed as event lines. Text is sent percent-escaped as
- * UTF-8, and enumeration values are sent as their numeric codes.
+ * UTF-8, and enumeration values are sent as their numeric codes. Quotes and percent signs inside
+ * the text are escaped too, so they can neither end the quoted argument nor be read as an escape.
  */
 using System.Linq;
 using System.Threading;
@@ -21,6 +22,21 @@
         {
             this.server = server;
         }
+
+        // Text that cannot travel plain, with the escaped form the server must receive: the
+        // quote and percent sign that would otherwise end or corrupt the argument, a literal
+        // escape that must not pass through as one, a tab, two-byte letters and a character
+        // outside the Basic Multilingual Plane, which is one code point but two UTF-16 chars.
+        public static TheoryData<string, string> EscapedTexts =>
+            new TheoryData<string, string>
+            {
+                { "Say \"hi\"", "Say%20%22hi%22" },
+                { "100%", "100%25" },
+                { "%22", "%2522" },
+                { "a\tb", "a%09b" },
+                { "Grüße", "Gr%C3%BC%C3%9Fe" },
+                { "\U0001F600", "%F0%9F%98%80" },
+            };
 
         [Fact]
         public void PosPrinterPrintsSetsAndCompletesOutput()
@@ -44,6 +60,24 @@
                 server.Input("e o " + n + " 17");
                 Assert.True(arrived.WaitOne(5000));
                 Assert.Equal(17, output.OutputId);
+            }
+            finally
+            {
+                printer.Close();
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(EscapedTexts))]
+        public void PosPrinterEscapesTextItCannotSendPlain(string text, string escaped)
+        {
+            UDMPOSPrinter printer = new UDMPOSPrinter();
+            int n = server.Open(printer, "Printer1");
+            try
+            {
+                printer.PrintNormal(PrinterStation.Receipt, text);
+                // The station stays 2; only the quoted text changes from case to case.
+                server.Expect(n, "printNormal 2 \"" + escaped + "\"");
             }
             finally
             {
@@ -101,6 +135,24 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(EscapedTexts))]
+        public void LineDisplayEscapesTextItCannotSendPlain(string text, string escaped)
+        {
+            UDMLineDisplay display = new UDMLineDisplay();
+            int n = server.Open(display, "Display1");
+            try
+            {
+                display.DisplayText(text, DisplayTextMode.Reverse);
+                // Reverse still travels as 2, after the escaped text.
+                server.Expect(n, "displayText \"" + escaped + "\" 2");
+            }
+            finally
+            {
+                display.Close();
+            }
+        }
+
         [Fact]
         public void ToneIndicatorSoundsAndKeepsItsPitch()
         {
